Whenever the statistics workspace rebuilds its category, user or tag trees, the checked items come back but the layout does not. Every category collapses again. Each root reopens even if the user had folded it away. Anyone working inside a few categories has to unfold them again after every refresh.

A rebuild should leave each tree looking as the user left it: branches that were open stay open, and a root that was closed stays closed. The very first build, before any tree exists, should keep today's layout: roots open and categories closed. Check behaviour must not change.

Each of the three builders (CreateCategoriesTreeView, CreateUsersTreeView and CreateTagTreeView) follows the same pattern. It sets _PreventEventCheckedChanged, collects the still-checked IDs through GetTrvSelectedIds, clears the collection and creates fresh Control.TreeItem objects. Check state survives this because it is read before Clear and fed back through IsChecked. Expansion is never read. Every new root and top-level category gets a hard-coded value: the category root and the user and tag roots get IsExpanded = true, and top-level categories get IsExpanded = false.

The effect is that a rebuild resets the visible shape of each tree. Suppose the category root holds category 5, with subcategories 7 and 8, and category 6. The user has unfolded 5 and 6 to pick subcategories. After a rebuild, 5 and 6 are both closed, while the checks on 7 and 8 are still there. The same holds in the other direction: if the user collapsed the user root or the tag root to save space, the next rebuild opens it again.

The builders already have the right moment to capture this state, just before Clear. I want one snapshot per tree that carries three things: the checked IDs exactly as today, the IDs of expanded items, and whether the root was expanded. Each builder then takes its IsChecked and IsExpanded values from that snapshot. A small private nested class, TrvState, holds these, and a helper, CaptureTrvState, fills it from a tree collection. This keeps the three builders symmetric and puts the rule "what does a first build look like" in one place.

The root needs separate handling. Its Tag is "0", and GetTrvSelectedIds never reports zero, because only IDs above zero qualify, or below zero when the flag is set. I keep the same rule for expanded IDs, so the new GetTrvExpandedIds collects every numeric Tag other than zero. The root's own expansion goes into its own flag, found by comparing Convert.ToString(Tag) with "0". This also means a category that happened to carry ID 0 could never take its expansion from the root.

Distinguishing a first build from a rebuild matters. On the first call the collections are empty, so the expanded list is empty and the root flag is false. Used naively, that would collapse every root at startup. The snapshot therefore records whether the tree had no items when it was taken. IsRootExpanded and IsItemExpanded return the caller's default in that case, and the stored state otherwise. The builders pass today's defaults: true for roots and false for categories. A first build therefore looks exactly as it does now.

I considered adding a parameter to GetTrvSelectedIds that chooses between checked and expanded. Other parts of the workspace call it with one or two arguments, and its warning text speaks of marked items. A separate recursive walker with its own message key and wrapped exception reads more honestly. It mirrors the existing error handling: it shows a warning via App.ShowMsgBox and then rethrows wrapped, with the function name in the message. Callers of GetTrvSelectedIds are untouched.

I also considered keeping the old TreeItem objects and patching them in place instead of clearing. That would touch far more. The rebuild exists so that renamed, added or removed categories, users and tags appear correctly, and I do not want to change that. Storing expansion on the model objects through DataContext is also out: those objects are shared program-wide, and a view detail does not belong there.

Whether InitialSelectTreeItems should also reset expansion is worth a thought. For users, that flag still ORs in the previous checks, so it is not a full reset even today. I keep expansion independent of it. The only thing that restores default layout is an empty tree.

With the snapshot in place, the category root uses State.IsRootExpanded(true) instead of the literal true. Each top-level category uses State.IsItemExpanded(Category.ID, false). The category checks read from State.CheckedIds where they read CategoriesWithID before. Subcategories have no children in this tree, so their expansion is meaningless and I leave them as they are. The user and tag builders change their root's IsExpanded in the same way and read checks from State.CheckedIds where they read UserWithID.

Check behaviour must stay identical. The snapshot calls GetTrvSelectedIds with the same arguments each builder used before: false for categories and users, and the default for tags. So the checked lists are the same. The order of work before Clear is also kept: the snapshot is taken after _PreventEventCheckedChanged is raised and before the collection is cleared. If GetTrvSelectedIds throws, the builder throws just as it does now. The roots' VerifyCheckStateAccordingToChilds calls and the event bindings are not touched.

Edge cases are mild. A category removed between builds simply never matches its stored ID. A newly added category is not in the list and starts closed, which matches the default. Duplicate IDs in the expanded list are harmless, because only Contains is asked. Comparing with IsExpanded == true works whether the property is a plain or a nullable bool, just as the existing code compares IsChecked.

Two concrete runs show the difference. With categories 5 and 6 unfolded and the root open, today's rebuild gives root open, 5 closed and 6 closed. The new code captures ExpandedIds as [5, 6] and RootExpanded as true, so it gives root open, 5 open and 6 open. With the user root collapsed and users 1 and 2 checked, today's rebuild gives the root open with 1 and 2 checked. The new code gives the root closed with 1 and 2 checked. On a first build, the snapshot of an empty collection reports a first build, so both trees come up open at the root with categories closed, as now.

The comments need to follow. The file header says the builders read the still-checked IDs so the selection survives. It should now say that the snapshot also holds expanded items, and that a first build keeps the default layout. The comment on the category root's zero Tag should explain why root expansion is stored apart from the ID list.

A test should pin down four things. First, a rebuild after unfolding some categories keeps exactly those unfolded. Second, a collapsed root stays collapsed across a rebuild of each of the three trees. Third, the first build on empty collections still opens the roots and closes the categories. Fourth, the checked IDs returned by GetTrvSelectedIds after a rebuild equal those from before it, for both values of InitialSelectTreeItems.

@@ -1,8 +1,10 @@
 /*
  * Builds the category, user and tag check trees of the statistics workspace, reads their check
  * state back as ID lists, and gathers bookings for the chart. Each builder raises
- * _PreventEventCheckedChanged while it rebuilds and reads the still-checked IDs through
- * GetTrvSelectedIds before clearing, so the user's selection survives a rebuild.
+ * _PreventEventCheckedChanged while it rebuilds and takes a snapshot through CaptureTrvState before
+ * clearing: the still-checked IDs (read through GetTrvSelectedIds), the expanded items and whether
+ * the root was expanded. So both the user's selection and the unfolded branches survive a rebuild;
+ * on a first build, while a tree is still empty, the builders keep their default expansion.
  * TreeItemCheckChanged reacts to later check changes by queuing worker jobs. CalculateChartValues
  * resets both booking lists and dispatches on the Y-axis group, while AddValueBaseBooking adds one
  * booking to those lists under a lock.
@@ -30,25 +32,26 @@
         {
             _PreventEventCheckedChanged = true;
 
-            // This must run before Clear, or the previous selection is lost; negative IDs are not
-            // collected here.
-            var CategoriesWithID = GetTrvSelectedIds(TrvCategories, false);
+            // This must run before Clear, or the previous selection and expansion are lost;
+            // negative IDs are not collected as checked here.
+            var State = CaptureTrvState(TrvCategories, false);
 
             TrvCategories.Clear();
             // Tag "0" marks the root, which GetTrvSelectedIds never returns because only IDs other
-            // than zero can qualify.
-            var TreeItem           = new Control.TreeItem(lng.GetValue("Global", "ColumnCategory", "Kategorie")) { Tag = "0", IsExpanded = true, IsChecked = InitialSelectTreeItems };
+            // than zero can qualify; its expansion is therefore kept in the snapshot separately.
+            var TreeItem           = new Control.TreeItem(lng.GetValue("Global", "ColumnCategory", "Kategorie")) { Tag = "0", IsExpanded = State.IsRootExpanded(true), IsChecked = InitialSelectTreeItems };
             foreach (Model.Category Category in ProgramInfo.HierarchicalCategories)
             {
-                var IsChecked = InitialSelectTreeItems || CategoriesWithID.Contains(Category.ID);
-                var P         = new Control.TreeItem(Category.Name) { IsChecked = IsChecked, Tag = Category.ID.ToString(), IsExpanded = false, DataContext = Category };
+                var IsChecked  = InitialSelectTreeItems || State.CheckedIds.Contains(Category.ID);
+                var IsExpanded = State.IsItemExpanded(Category.ID, false);
+                var P          = new Control.TreeItem(Category.Name) { IsChecked = IsChecked, Tag = Category.ID.ToString(), IsExpanded = IsExpanded, DataContext = Category };
                 // Only category and subcategory items get the handler; the root is not bound in
                 // this tree.
                 P.BindEvent(this, "CheckedChanged", TreeItemCheckChanged, false);
 
                 foreach (Model.Category C in Category.Children)
                 {
-                    IsChecked = InitialSelectTreeItems || CategoriesWithID.Contains(C.ID);
+                    IsChecked = InitialSelectTreeItems || State.CheckedIds.Contains(C.ID);
                     P.Children.Add(new Control.TreeItem(C.Name) { IsChecked = IsChecked, Tag = C.ID.ToString(), DataContext = C });
                     P.Children.Last().BindEvent(this, "CheckedChanged", TreeItemCheckChanged, false);
                 }
@@ -66,10 +69,10 @@
         private void CreateUsersTreeView(bool InitialSelectTreeItems)
         {
             _PreventEventCheckedChanged = true;
-            var UserWithID = GetTrvSelectedIds(TrvUsers, false);
+            var State = CaptureTrvState(TrvUsers, false);
 
             TrvUsers.Clear();
-            var TreeItem    = new Control.TreeItem(lng.GetValue("Global", "ColumnUser", "Benutzer")) { Tag = "0", IsExpanded = true };
+            var TreeItem    = new Control.TreeItem(lng.GetValue("Global", "ColumnUser", "Benutzer")) { Tag = "0", IsExpanded = State.IsRootExpanded(true) };
             // && binds tighter than ||, so the current user is always listed, and other users only
             // when they neither hide their data nor have a password.
             var ToShowUsers = ProgramInfo.ProgramUser.FindAll(lUser => ProgramInfo.CurrentUser.ID == lUser.ID || !lUser.HideMyData && string.IsNullOrEmpty(lUser.Password));
@@ -79,7 +82,7 @@
                 // Parsed as (InitialSelectTreeItems && current user) || previously checked; e.g.
                 // with user 1 current and user 2 checked before, both end up checked.
                 var IsChecked = InitialSelectTreeItems && User.ID == ProgramInfo.CurrentUser.ID
-                                || UserWithID.Contains(User.ID);
+                                || State.CheckedIds.Contains(User.ID);
                 var P = new Control.TreeItem(User.Name) { IsChecked = IsChecked, Tag = User.ID.ToString(), DataContext = User };
                 TreeItem.Children.Add(P);
                 TreeItem?.Initialize();
@@ -99,14 +102,14 @@
             _PreventEventCheckedChanged = true;
             // Tags have no initial selection: a first build leaves every tag unchecked, and a
             // rebuild keeps only tags checked before.
-            var UserWithID = GetTrvSelectedIds(TrvTags);
+            var State = CaptureTrvState(TrvTags);
 
             TrvTags.Clear();
-            var TreeItem = new Control.TreeItem(lng.GetValue("Global", "ColumnTags", "Tags")) { Tag = "0", IsExpanded = true };
+            var TreeItem = new Control.TreeItem(lng.GetValue("Global", "ColumnTags", "Tags")) { Tag = "0", IsExpanded = State.IsRootExpanded(true) };
 
             foreach (Model.Tag Tag in ProgramInfo.Tags)
             {
-                var IsChecked = UserWithID.Contains(Tag.ID);
+                var IsChecked = State.CheckedIds.Contains(Tag.ID);
                 var P         = new Control.TreeItem(Tag.Name) { IsChecked = IsChecked, Tag = Tag.ID.ToString(), DataContext = Tag };
                 TreeItem.Children.Add(P);
                 TreeItem?.Initialize();
@@ -117,6 +120,58 @@
             TrvTags.Add(TreeItem);
 
             _PreventEventCheckedChanged = false;
+        }
+
+        /// <summary>
+        /// Snapshot of a check tree taken before it is cleared: the checked IDs as GetTrvSelectedIds
+        /// returns them, the IDs other than zero of expanded items and whether the root (Tag "0") was
+        /// expanded. A snapshot of an empty tree marks a first build, for which the defaults apply.
+        /// </summary>
+        private sealed class TrvState
+        {
+            public TrvState(bool IsFirstBuild, List<int> CheckedIds, List<int> ExpandedIds, bool RootExpanded)
+            {
+                this.IsFirstBuild = IsFirstBuild;
+                this.CheckedIds   = CheckedIds;
+                this.ExpandedIds  = ExpandedIds;
+                this.RootExpanded = RootExpanded;
+            }
+
+            public bool IsFirstBuild { get; }
+
+            public List<int> CheckedIds { get; }
+
+            public List<int> ExpandedIds { get; }
+
+            public bool RootExpanded { get; }
+
+            /// <summary>
+            /// Returns Default on a first build, otherwise whether the root was expanded before.
+            /// </summary>
+            public bool IsRootExpanded(bool Default) => IsFirstBuild ? Default : RootExpanded;
+
+            /// <summary>
+            /// Returns Default on a first build, otherwise whether the item with this ID was expanded
+            /// before; items that did not exist before come back collapsed.
+            /// </summary>
+            public bool IsItemExpanded(int ID, bool Default) => IsFirstBuild ? Default : ExpandedIds.Contains(ID);
+        }
+
+        /// <summary>
+        /// Reads the check and expansion state of a tree; ConsiderIDsLowerZero only affects the
+        /// checked IDs and is passed on to GetTrvSelectedIds unchanged.
+        /// </summary>
+        private TrvState CaptureTrvState(CustomTypes.ObservableCollection<Control.TreeItem> ParentNode, bool ConsiderIDsLowerZero = false)
+        {
+            var RootExpanded = false;
+
+            foreach (Control.TreeItem TreeItem in ParentNode)
+            {
+                if (Convert.ToString(TreeItem.Tag) == "0" && TreeItem.IsExpanded == true)
+                    RootExpanded = true;
+            }
+
+            return new TrvState(ParentNode.Count == 0, GetTrvSelectedIds(ParentNode, ConsiderIDsLowerZero), GetTrvExpandedIds(ParentNode), RootExpanded);
         }
 
         #endregion BuildTreeView
@@ -149,6 +204,34 @@
                 App.ShowMsgBox(lng.GetValue("Statistic", "GetSelectedIdsError", "Beim Ermitteln der markierten TreeView - Elemente ist ein Fehler aufgetreten."), MessageBoxButton.OK,
                                MessageBoxImage.Warning);
                 throw new Exception("Function[GetTrvSelectedIds]", E);
+            }
+        }
+
+        /// <summary>
+        /// Walks the items recursively like GetTrvSelectedIds and returns the numeric Tags other
+        /// than zero of all expanded items; the root (Tag "0") is never returned.
+        /// </summary>
+        private List<int> GetTrvExpandedIds(CustomTypes.ObservableCollection<Control.TreeItem> ParentNode)
+        {
+            try
+            {
+                var TempIds = new List<int>();
+
+                foreach (Control.TreeItem TreeItem in ParentNode)
+                {
+                    if (TreeItem.IsExpanded == true && Utilities.Common.IsNumeric(TreeItem.Tag) && Convert.ToInt32(TreeItem.Tag) != 0)
+                        TempIds.Add(Convert.ToInt32(TreeItem.Tag));
+
+                    if (TreeItem.Children.Count > 0)
+                        TempIds.AddRange(GetTrvExpandedIds(TreeItem.Children));
+                }
+                return TempIds;
+            }
+            catch (Exception E)
+            {
+                App.ShowMsgBox(lng.GetValue("Statistic", "GetExpandedIdsError", "Beim Ermitteln der aufgeklappten TreeView - Elemente ist ein Fehler aufgetreten."), MessageBoxButton.OK,
+                               MessageBoxImage.Warning);
+                throw new Exception("Function[GetTrvExpandedIds]", E);
             }
         }
 
